When an upload started from the Meddi import dialog fails with an exception, the dialog stays open with its options still active, so a second click can repeat a partly finished upload or invitation. The dialog should close after either choice, even on failure, and the error must still surface.

Both upload buttons follow the same pattern: the handler calls the model with `checkBox.IsChecked` and then calls `window.Close()`. The close is an ordinary statement after the call, so it only runs when the call returns normally. If `SynchronizeAndInviteButtonClick` or `SynchronizeButtonClick` throws, control leaves the handler and the close is skipped. If the application handles the exception further up and keeps running, which still has to be checked, the user is back at a dialog that looks as if nothing has been chosen. Some patients may already be uploaded or invited by then, so pressing the button again is risky.

I put the model call in a `try` block and the close in `finally`. Closing the window before the call would also get rid of the leftover dialog, but it would change the successful path: today the dialog stays up until the call is done, and it probably keeps the user away from the window behind it. A `catch` is wrong here too, because this builder has no error reporting of its own and would hide the failure. With `finally` the exception carries on exactly as it does now.

Take the checkbox ticked and the first button clicked. If the call succeeds, the model receives `true` and the window closes, both now and afterwards. If the call throws, the present handler leaves the window open; the new one closes it and the same exception continues outward. The second button behaves alike with `false` from an unticked box. The comment above the first handler ties closing to the call returning, so it has to be reworded.

A test should use a model whose call throws and check, for each of the two buttons, that the window is closed and the exception still gets out. One limit remains: if the model hands work to the background and returns early, a later failure never passes through these handlers, but the dialog is already closed by then.

@@ -28,18 +28,31 @@
 
             Button option1 = CreateOptionButton("Nahrát + odeslat pozvánku *");
             // The checkbox state is read when the button is clicked, not when the dialog is built.
-            // It is passed as a nullable bool, and the window closes after the model call returns.
+            // It is passed as a nullable bool. The window closes once the model call ends, even when
+            // it throws, so that a failed upload is not repeated from the same dialog.
             option1.Click += (s, args) =>
             {
-                model.SynchronizeAndInviteButtonClick(checkBox.IsChecked);
-                window.Close();
+                try
+                {
+                    model.SynchronizeAndInviteButtonClick(checkBox.IsChecked);
+                }
+                finally
+                {
+                    window.Close();
+                }
             };
 
             Button option2 = CreateOptionButton("Nahrát, ale neodesílat pozvánku");
             option2.Click += (s, args) =>
             {
-                model.SynchronizeButtonClick(checkBox.IsChecked);
-                window.Close();
+                try
+                {
+                    model.SynchronizeButtonClick(checkBox.IsChecked);
+                }
+                finally
+                {
+                    window.Close();
+                }
             };
 
             Button option3 = CreateOptionButton("Zpět, nic nenahrávat");
